The score disappears as soon as a bomb ends the run, and reloading the scene starts it from zero again. Players have no way to see the best score they have reached. The game should remember the highest score across runs and across restarts of the game. It should show that record on screen when the game starts and update it when a run ends with a new best.

Right now the score lives only in `puntos`. It goes up by one per diamond and is written to `puntuacion`. When a bomb is touched, the `Bombas` branch turns on `finDeJuego` and sets `pinguinoVivo` to false. Nothing keeps the number. `reiniciarJuego` reloads the active scene, which recreates the component with `puntos` back at zero. So a run's result is thrown away, and there is nothing to play against besides the spawners getting harder as `puntos` grows.

I want a best score that outlives both the scene reload and quitting the game. PlayerPrefs from UnityEngine fits this: the file already uses that namespace, and a single int under a fixed key is all the record needs. I will keep the value in a private `mejorPuntos` and read it once in `Start` with a default of 0. It gets written back only when a run ends. I prefer that over saving on every diamond: it writes to disk at most once per run, and it keeps the pickup path exactly as it is. The on-screen record needs a new public `Text` field, `mejorPuntuacion`. Existing scenes will not have it assigned, so a small helper only writes the text when the field is set. That way a scene without the label keeps working as before. `puntos` stays a public int with the same meaning, so the bomb spawner that reads it through `GetComponent<MovimientoPingui>().puntos` is unaffected.

The bomb branch currently runs on every bomb contact, even after death, because it does not check `pinguinoVivo`. I only want the first hit of a run to count toward the record, so the new comparison is gated on `pinguinoVivo` before that flag is cleared. A second bomb bouncing into the dead penguin then does nothing new. The existing `finDeJuego.SetActive(true)` and `pinguinoVivo = false` still run exactly as today, in the same order. The record only changes when `puntos` is strictly greater than `mejorPuntos`, so a tie does not rewrite the stored value.

For example, on a first install the stored key is missing, so `mejorPuntos` starts at 0 and the label shows 0. If the player collects 5 diamonds and hits a bomb, today the game shows the game-over panel and the 5 is lost on restart. With the new code, 5 is saved, the label shows 5, and after `reiniciarJuego` the label still reads 5 while `puntuacion` starts fresh. If the next run ends at 3, the record stays 5 and nothing is written.

A test should check three things. The record loads on start with a default of 0. The first bomb hit with a higher score stores and shows it. A lower score, or a later bomb contact after death, leaves the stored value alone. It should also cover a component with `mejorPuntuacion` left unassigned and confirm it does not throw.

@@ -24,12 +24,26 @@
 
     public GameObject finDeJuego;
 
+    public Text mejorPuntuacion;        // texto opcional con el record guardado
+    private int mejorPuntos;
+    private const string claveRecord = "MejorPuntuacion";
+
 
 
     void Start()
     {
         pingui = GameObject.Find("pingui");
+        // Carga el record guardado entre partidas
+        mejorPuntos = PlayerPrefs.GetInt(claveRecord, 0);
+        MostrarRecord();
+    }
 
+    private void MostrarRecord()
+    {
+        if (mejorPuntuacion != null)
+        {
+            mejorPuntuacion.text = mejorPuntos.ToString();
+        }
     }
 
     void Update()
@@ -77,6 +91,14 @@
         if (colision.transform.CompareTag("Bombas"))
         {
             // Bomb contact blocks input and collecting; physics and spawning keep running.
+            // Only the first bomb hit of a run can raise the saved record.
+            if (pinguinoVivo && puntos > mejorPuntos)
+            {
+                mejorPuntos = puntos;
+                PlayerPrefs.SetInt(claveRecord, mejorPuntos);
+                PlayerPrefs.Save();
+                MostrarRecord();
+            }
             finDeJuego.SetActive(true);
             pinguinoVivo = false;
 
